The Delete key removes a voice bookmark only while the row itself is the remembered focus. When focus moves on to a control inside that row, such as one of its own buttons, and the row loses focus, pressing Delete does nothing but write a log line, even though the user is still on the same bookmark. Make Delete act on the surrounding bookmark whenever focus is on anything inside its row. Delete on the row itself should keep working as it does now, and focus outside any row should not select a bookmark.

The focus handler computes the path of the control it is given and stores the control in _focusedRow only when focus is gained and that path passes VoiceBookmarkDeleteKeyPolicy.IsVoiceBookmarkRowPath. On focus loss it clears the field if the _uid matches. A control that gains focus but whose own path does not pass falls through both branches, so the handler learns nothing from it, even when a row is one of its parents.

That is the gap. A user who steps from a row to a control within it has normally made the row lose focus, so _focusedRow is null. The next Delete press hands null to FindDeleteButton, which returns null, and OnUpdate logs that no focused row delete button was found. Nothing is spoken on that path, so for someone relying on a screen reader the key simply appears dead halfway through a bookmark.

The information needed is already in the hierarchy. From the focused control I can climb the parents and ask the same policy about each parent's path, using the same path helper. The first parent that passes is the nearest row. Loosening the policy instead would be the wrong lever: if a nested control were accepted as a row, the button search would run beneath that control and miss a delete button sitting beside it. The search has to start from the row.

I keep _focusedRow as it is and add a second pair of fields for the inner control and the row around it. Storing everything in one field would be shorter, but it loses something. Suppose the row gains focus, an inner control then gains focus without the row losing it, and later the inner control loses focus. Today the row remains remembered throughout. With a single field, the inner control would overwrite the row and its focus loss would wipe the memory, so Delete would stop working where it works now. Two separate memories avoid that.

Event order matters too, and I don't want to rely on one. If the row loses focus first, _focusedRow is cleared and the inner control is then recorded. If the inner control gains focus first, it is recorded, and the row's later loss clears only _focusedRow because the identifiers differ. Either way the inner control and its row survive. Moving back works as well: a row gaining focus clears the inner pair, and the late focus loss of the inner control then matches nothing.

Take an example where the policy accepts the path List/Row but not List/Row/Play, and give the two controls the identifiers r1 and p1. Focus r1, lose r1, focus p1, press Delete. Under the present lines _focusedRow goes from r1 to null, p1 is ignored because List/Row/Play fails, and the press ends in the log line. Under the new lines p1 is recorded with the transform of List/Row, the press searches beneath that transform, and a delete button at List/Row/Remove that carries the delete image is found and submitted.

A second example is focus on a control at Menu/Options, with neither Menu nor Menu/Options accepted. The climb reaches the top of the hierarchy and returns null, so nothing new is remembered. If nothing was remembered before, Delete ends in the same log line as today. I also leave an existing memory untouched in this case, which matches the present rule that a control outside the rows does not disturb the tracked row.

When both memories exist, the inner control's row comes first. The inner pair is cleared whenever a row gains focus, so if it is still set, the inner control was focused after the tracked row and is the better guess at where the user is. If the inner control's row turns out to have no matching button, I do not go on to try the other row. Deleting a different bookmark from the one the user is on would be much worse than doing nothing.

Staleness needs the same care the row already gets. The present check rejects a row that is gone, inactive or no longer on an accepted path, and I reuse it for the enclosing row by letting it take a Transform. For the inner control I also require that it still exists, is active, and still sits under the remembered row. If the game reparents or hides it without a focus event, the handler falls back to _focusedRow, exactly as if the inner control had never been seen.

The row and button checks read only gameObject and transform from the focused row, so passing a Transform instead of a SerializableControl changes nothing for a directly focused row. OnFocus and OnUpdate keep their signatures; the Harmony patches call the first with a control and a focus flag, and the page text dump handler calls the second with no arguments, so neither has to change. The climb builds a path per parent, but only when a control that is not itself a row gains focus, not on every frame.

Two things still have to be checked in the game. One is that the policy accepts only individual rows and not a container holding several, since a control outside every row but inside such a container would otherwise pick it up; stopping at the nearest match limits this but cannot rule it out. The other is whether a row ever hosts an editable text field, because Delete pressed there would now reach the bookmark. Rows probably hold only buttons and labels, but if not, that control needs an exception.

Tests should pin down the r1 and p1 sequence in both event orders, with Delete submitting the row's button each time. They should also cover a row that keeps focus while an inner control gains and loses it, after which Delete still acts on the row. Another case moves from a control in one row to a control in a second row and expects only the second row's button. The last ones hide the inner control before the press, and press Delete after focus has left the row entirely, expecting no submit when no row is remembered.

@@ -1,7 +1,9 @@
 /*
  * Lets the Delete key press a voice bookmark row's own delete button. Focus events remember the
  * last focused row whose path passes the row policy, and forget it when the same control, compared
- * by _uid, loses focus. OnUpdate, polled each frame, looks on a Delete press for an active,
+ * by _uid, loses focus. A focused control inside a row is remembered the same way, together with
+ * the nearest row around it, and that row is tried first.
+ * OnUpdate, polled each frame, looks on a Delete press for an active,
  * enabled ButtonControl under that row that carries a delete image, and submits it through the
  * game's navigation submit.
  */
@@ -15,11 +17,19 @@
     internal static class VoiceBookmarkKeyboardDeleteHandler
     {
         /// <summary>
-        /// Only one row is tracked. Focusing another row replaces it, and focus gained by a non-row
-        /// control leaves it unchanged.
+        /// Only one directly focused row is tracked. Focusing another row replaces it, and focus
+        /// gained by a non-row control leaves it unchanged.
         /// </summary>
         private static SerializableControl _focusedRow;
 
+        /// <summary>
+        /// The last focused control that sits inside a row without being one. Set and cleared
+        /// together with _innerControlRow; focusing a row clears both.
+        /// </summary>
+        private static SerializableControl _focusedInnerControl;
+
+        private static Transform _innerControlRow;
+
         internal static void OnFocus(SerializableControl control, bool focus)
         {
             if (control == null || control.gameObject == null)
@@ -27,14 +37,25 @@
                 return;
             }
 
+            if (!focus)
+            {
+                ForgetControl(control);
+                return;
+            }
+
             string path = Diagnostics.ControlPathHelper.GetPath(control.gameObject);
-            if (focus && VoiceBookmarkDeleteKeyPolicy.IsVoiceBookmarkRowPath(path))
+            if (VoiceBookmarkDeleteKeyPolicy.IsVoiceBookmarkRowPath(path))
             {
                 _focusedRow = control;
-            }
-            else if (!focus && _focusedRow != null && control._uid == _focusedRow._uid)
-            {
-                _focusedRow = null;
+                ClearInnerControl();
+                return;
+            }
+
+            Transform row = FindEnclosingRow(control.transform);
+            if (row != null)
+            {
+                _focusedInnerControl = control;
+                _innerControlRow = row;
             }
         }
 
@@ -49,7 +70,7 @@
                 return;
             }
 
-            ButtonControl deleteButton = FindDeleteButton(_focusedRow);
+            ButtonControl deleteButton = FindDeleteButton(FindTargetRow());
             if (deleteButton == null)
             {
                 Main.Logger?.LogInfo("Voice bookmark delete key pressed, but no focused row delete button was found.");
@@ -75,7 +96,7 @@
         /// The first with a delete image wins. HasDeleteImage rescans all sprites for each
         /// candidate button.
         /// </summary>
-        private static ButtonControl FindDeleteButton(SerializableControl focusedRow)
+        private static ButtonControl FindDeleteButton(Transform focusedRow)
         {
             if (!IsUsableFocusedRow(focusedRow))
             {
@@ -84,7 +105,7 @@
 
             foreach (ButtonControl button in Resources.FindObjectsOfTypeAll<ButtonControl>())
             {
-                if (!IsUsableButton(button) || !IsChildOf(button.transform, focusedRow.transform))
+                if (!IsUsableButton(button) || !IsChildOf(button.transform, focusedRow))
                 {
                     continue;
                 }
@@ -133,7 +154,7 @@
         /// Rechecked at key-press time because the row stored at focus may have been deactivated or
         /// left the row path since then.
         /// </summary>
-        private static bool IsUsableFocusedRow(SerializableControl focusedRow)
+        private static bool IsUsableFocusedRow(Transform focusedRow)
         {
             return focusedRow != null &&
                    focusedRow.gameObject != null &&
@@ -141,6 +162,61 @@
                    VoiceBookmarkDeleteKeyPolicy.IsVoiceBookmarkRowPath(Diagnostics.ControlPathHelper.GetPath(focusedRow.gameObject));
         }
 
+        /// <summary>
+        /// Prefers the row around the focused inner control, which was focused after any tracked
+        /// row. Falls back to the tracked row when the inner control is gone, hidden or moved.
+        /// </summary>
+        private static Transform FindTargetRow()
+        {
+            if (IsUsableFocusedRow(_innerControlRow) &&
+                _focusedInnerControl != null &&
+                _focusedInnerControl.gameObject != null &&
+                _focusedInnerControl.gameObject.activeInHierarchy &&
+                IsChildOf(_focusedInnerControl.transform, _innerControlRow))
+            {
+                return _innerControlRow;
+            }
+
+            return _focusedRow != null ? _focusedRow.transform : null;
+        }
+
+        /// <summary>
+        /// Climbs from the control's parent and returns the nearest transform whose path passes the
+        /// row policy, or null outside any row.
+        /// </summary>
+        private static Transform FindEnclosingRow(Transform inner)
+        {
+            for (Transform current = inner.parent; current != null; current = current.parent)
+            {
+                string path = Diagnostics.ControlPathHelper.GetPath(current.gameObject);
+                if (VoiceBookmarkDeleteKeyPolicy.IsVoiceBookmarkRowPath(path))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static void ForgetControl(SerializableControl control)
+        {
+            if (_focusedRow != null && control._uid == _focusedRow._uid)
+            {
+                _focusedRow = null;
+            }
+
+            if (_focusedInnerControl != null && control._uid == _focusedInnerControl._uid)
+            {
+                ClearInnerControl();
+            }
+        }
+
+        private static void ClearInnerControl()
+        {
+            _focusedInnerControl = null;
+            _innerControlRow = null;
+        }
+
         private static bool IsUsableButton(ButtonControl button)
         {
             return button != null &&
